The component record silently shortens text that is too long for its code, name, catalog number, description and order code. The caller gets no sign that characters were lost, and the permitted lengths cannot be read from outside the class. Two long catalog numbers that differ only at the end can become the same one unnoticed. After filling in a component, it should be possible to ask which of these five fields were shortened and how long each may be. The shortening itself must stay as it is, and a copied component should give the same answer as its source.

The five text setters, Code, Name, PartNumber, Description and OrderCode, share one shape. Each stores the incoming value in its field, compares the length with a literal number, and if the text is longer cuts it with Remove at that number. The limits are 15, 40, 22, 60 and 8 characters. After the cut nothing is left to show that the text was ever longer.

That loss matters most for the identifying fields. A catalog number or an order code usually carries its distinguishing part at the end, with suffixes for package, reel or tolerance, and the end is exactly what Remove drops. A caller who assigns a value can only detect the cut by keeping the original and comparing it with what the property returns. The numbers themselves sit as literals inside the setters, so a form or an import that wants to say "at most 22 characters" has to repeat them by hand.

Two things are therefore needed: the component should remember which of the five fields were shortened, and the limits should have public names. I make the limits public constants, use them in both the comparison and the Remove call, and add a flags enum eCutFields with a property CutFields that holds the current set. With named constants the number a caller shows to the user is the same number the setter applies.

The obvious alternative is to throw from the setter when the text is too long. I reject it because the database layer assigns Code straight from a row through this setter, and a load that works today with an overlong stored value would begin to fail. Any import that relies on shortening would stop at the first long name as well. Recording the cut leaves every existing assignment working and lets each caller decide whether to care.

An event is another option, but it needs a subscriber before the first assignment, which is awkward when a component is created and filled in one go. A single boolean would be simpler than flags, yet it could not say which field to correct, and with five fields the user would have to hunt for it. A list of property names would answer that, but strings are easy to mistype, while enum members are checked by the compiler and combine into one value that copies trivially.

The meaning of a mark has to be settled. I take it to describe the latest assignment of that field, not the whole history of the object. SetCut therefore works both ways: it sets the bit when the text is too long and clears it when the text fits. If a user sees that the code was shortened and types a proper short one, the warning goes away by itself and no separate reset is required. It also means that assigning an already shortened text to another component through the setter leaves no mark there, which is right, since that assignment lost nothing.

Take a 20-character code, "ABCDEFGHIJKLMNOPQRST". Under the present lines Code becomes "ABCDEFGHIJKLMNO" and that is all anyone can learn. Under the new lines Code becomes the same "ABCDEFGHIJKLMNO", and CutFields contains eCutFields.Code. If Code is then set to "R-100", the field holds "R-100" as it does today and the Code bit is cleared, while any bits for other fields remain.

The boundary is worth a second example. An order code of exactly 8 characters, "12345678", is not greater than 8, so it is stored whole now and will be stored whole afterwards, with no mark. "1234567890" is stored as "12345678" in both cases, but now the OrderCode bit is set. The comparison stays strictly greater-than, and the call to SetCut uses the same expression as the if that follows, so the mark and the cut cannot disagree.

Null input keeps its present behaviour. The setter still assigns the field first and then fails on Length. In the new lines that Length is read while the argument for SetCut is being evaluated, so the same exception comes from the same property before any mark changes. I deliberately do not move the assignment into a shared helper that returns the shortened text, because then the exception would come before the field is written, a small difference that this work has no reason to introduce.

The copying constructor needs one more assignment. It carries over values such as URL, Hidden and QtyStockSum, and the texts it copies have probably been through the setters already, so the copy holds the shortened form. Without the marks, a copy of a component with a cut name would claim that nothing was lost. Copying CutFields from the source gives both objects the same answer. A fresh component needs nothing, because the enum's zero value is None.

CutFields has a private setter, since only the setters and the copying constructor should decide its value. It is also marked Browsable(false): other members of this class carry property grid attributes, and a raw flags value would be an unwanted extra row there. ClassComponentEx derives from this class and inherits the property. It still has to be checked that it declares no member of the same name, and that nothing walks the public properties of a component by reflection, though I think both unlikely.

A test should pin down, for each of the five fields, a text exactly at the limit and one a character longer: the first is stored whole with no mark, the second is shortened to the limit with only that field's bit set. It should then assign a short text and see that bit clear while another field's bit stays. One more case copies a component with two marks and expects an equal CutFields on the copy. Comparing lengths with the constants alone would hide a wrong constant, so the test should also state 15, 40, 22, 60 and 8 literally.

@@ -61,6 +61,50 @@
             Material = 2    // материалы
         }
 
+        /// <summary>
+        /// Text fields with a limited length. Each value is a separate bit, so several fields can
+        /// be combined in one value.
+        /// </summary>
+        [System.Flags]
+        public enum eCutFields
+        {
+            None = 0,
+            Code = 1,           // код
+            Name = 2,           // наименование
+            PartNumber = 4,     // номер по каталогу
+            Description = 8,    // описание
+            OrderCode = 16      // код для заказа
+        }
+
+        //Максимальная длина текстовых полей
+        public const int MaxCodeLength = 15;
+        public const int MaxNameLength = 40;
+        public const int MaxPartNumberLength = 22;
+        public const int MaxDescriptionLength = 60;
+        public const int MaxOrderCodeLength = 8;
+
+        /// <summary>
+        /// Fields whose last assigned text was too long and has been shortened. Assigning a text
+        /// that fits clears the mark of that field.
+        /// </summary>
+        [Browsable(false)]
+        public eCutFields CutFields { get; private set; }
+
+        /// <summary>
+        /// Sets or clears the mark of one field and leaves the other marks alone.
+        /// </summary>
+        private void SetCut(eCutFields Field, bool IsCut)
+        {
+            if (IsCut)
+            {
+                CutFields |= Field;
+            }
+            else
+            {
+                CutFields &= ~Field;
+            }
+        }
+
         //Метод расчета себестоимости
         private ePriceMethod _PriceMethod;
         //Цена покупки за штуку, руб
@@ -121,9 +165,10 @@
                 // value must not be null, because its Length is read straight away. A 20-character
                 // code keeps only its first 15 characters.
                 _Code = value;
-                if (_Code.Length > 15)
-                {
-                    _Code = _Code.Remove(15);
+                SetCut(eCutFields.Code, _Code.Length > MaxCodeLength);
+                if (_Code.Length > MaxCodeLength)
+                {
+                    _Code = _Code.Remove(MaxCodeLength);
                 }
             }
         }
@@ -141,9 +186,10 @@
                 // Cut to 40 characters, so a 55-character name keeps characters 0 to 39. Null
                 // input fails on Length.
                 _Name = value;
-                if (_Name.Length > 40)
-                {
-                    _Name = _Name.Remove(40);
+                SetCut(eCutFields.Name, _Name.Length > MaxNameLength);
+                if (_Name.Length > MaxNameLength)
+                {
+                    _Name = _Name.Remove(MaxNameLength);
                 }
             }
         }
@@ -182,9 +228,10 @@
                 // The value is stored in the base class's _PartNumber. Anything longer than 22
                 // characters is cut to 22.
                 _PartNumber = value;
-                if (_PartNumber.Length > 22)
-                {
-                    _PartNumber = _PartNumber.Remove(22);
+                SetCut(eCutFields.PartNumber, _PartNumber.Length > MaxPartNumberLength);
+                if (_PartNumber.Length > MaxPartNumberLength)
+                {
+                    _PartNumber = _PartNumber.Remove(MaxPartNumberLength);
                 }
             }
         }
@@ -201,9 +248,10 @@
             {
                 // Limited to 60 characters, like the other setters truncating with Remove.
                 _Description = value;
-                if (_Description.Length > 60)
-                {
-                    _Description = _Description.Remove(60);
+                SetCut(eCutFields.Description, _Description.Length > MaxDescriptionLength);
+                if (_Description.Length > MaxDescriptionLength)
+                {
+                    _Description = _Description.Remove(MaxDescriptionLength);
                 }
             }
         }
@@ -247,9 +295,10 @@
             {
                 // Limited to 8 characters, so a 10-character supplier code loses its last 2.
                 _OrderCode = value;
-                if (_OrderCode.Length > 8)
-                {
-                    _OrderCode = _OrderCode.Remove(8);
+                SetCut(eCutFields.OrderCode, _OrderCode.Length > MaxOrderCodeLength);
+                if (_OrderCode.Length > MaxOrderCodeLength)
+                {
+                    _OrderCode = _OrderCode.Remove(MaxOrderCodeLength);
                 }
             }
         }
@@ -552,6 +601,8 @@
             // Margin, Hidden and QtyStockSum are copied as well, although the default constructor
             // leaves them at their zero or false defaults.
             QtyStockSum = obj.QtyStockSum;
+            // The copied texts may already be shortened, so their marks go with them.
+            CutFields = obj.CutFields;
         }
     }
 
